When no unused lotto number is left, the number made for a transaction is stored twice: once as an ordinary row not marked as used, and once as the used row. The first copy may be given to a later sale. A pooled number also stays on the response when saving its claim fails, though its row is still free in the table. A newly assigned number should be recorded once, as used, and returned only if that record was saved; otherwise the sale comes back without one. Duplicates already stored are out of scope.

The rule I want is simple: a number that goes out on a response has exactly one row behind it, and that row is marked as used. Two paths assign numbers, one claiming a pooled row and one making a number when the pool is empty, and each breaks the rule in its own way.

The empty-pool path is the clearer case. GetLotoNumber forms a number, puts it in a new IVULoto, and saves that through a context of its own without touching IsAccessed. The caller then builds a second IVULoto with the same IVUNumber, sets IsAccessed to true and adds that as well. The existing comment even says the same number is added again. So one sale leaves two rows, and only the second says the number is taken.

The stray row matters because the pool is found by asking for rows where IsAccessed == false. The first copy keeps the entity's default, which is probably false, so it looks like any other free number. Whether a later sale picks it up depends on that default, which I would check against the model, but storing the number twice is wrong either way.

The claim path fails differently. It takes objIVULoto.ID into iVULotoId before anything is saved, copies the number onto the response, marks the row and calls SaveChanges. If that throws a DbUpdateException, the handler only appends text to a buffer and carries on. Further down, a positive iVULotoId is read as proof that a row was claimed, so the number stays on the response although the table still shows it as free.

For the first problem I make GetLotoNumber do nothing but form the number. The caller already builds the complete row, with the used mark and the draw info, so it is the right place for the only insert. The alternative is to let GetLotoNumber keep saving and have the caller find and update that row. That still leaves a moment when the number sits in the table as free, and another request could take it, so I prefer to have no such row at all.

For the second problem I let iVULotoId follow the save. In the claim path it is set to zero once the row's number is on the response, and takes the row's ID only on the line after SaveChanges returns. I could reset it inside the DbUpdateException handler instead, but that covers just one exception type. With the assignment after the save, any exception from SaveChanges leaves it at zero, and the existing rule for a non-positive ID clears the number and the draw info.

Take a pooled row with ID 512 and number "7K3QD-0A91X" whose claim fails to save. Under the present lines iVULotoId is already 512 when the exception arrives, so the response keeps "7K3QD-0A91X" while the stored row is still free for the next sale. Under the new lines iVULotoId is 0 at that moment, and the response ends with an empty number and empty draw info. When the save succeeds, both versions give 512 and the same number.

Now take an empty pool and a generated "0002Y-ZZZZY". Today that produces one row without the used mark and one row with IsAccessed true. Afterwards it produces only the second, and the sale still receives "0002Y-ZZZZY" with the ID of that row. The way the number is formed does not change: two draws, each padded to five characters when the draw is at most 1336335, with the separator inserted at index 5.

The query that reads the claimed row back can go too. It searches by number and draw info to learn the ID, but the object that was just saved carries its ID after a successful insert, because nothing here sets one and the database must supply it. After a failed insert the ID is still zero, which is the signal I need. Today that case finds no row, hits a null reference and logs a second error; that extra log entry disappears, while the trace written for the failed insert remains.

There is a smaller edge in the empty-pool path. The present comment admits that a failure leaves iVULotoId at its earlier value. If that value is positive, a new and unsaved number would be paired with an old ID and kept. I therefore set iVULotoId to zero at the start of that path. In the claim path I do it only after the row's number has been read, so if the second lookup finds nothing, the number and ID already held are left alone, as they are now.

Some things I leave as they are. A failed change probably stays pending in the context and may be tried again by a later save there; if that succeeds, a number is marked as used without being given out, which wastes one number but repeats none. Two requests reading the same free row at the same moment is a separate question, and so is cleaning up duplicates already in the table. The visible cost is that a sale whose claim cannot be saved comes back without a number, which I think is better than one that may go out twice.

Tests should pin down both paths. With no free rows, one eligible sale should leave exactly one row for its number, marked as used, whose ID matches the response. With a free row and a save that throws, the response should have an empty number and draw info, both for DbUpdateException and for another exception type. The same failure starting from an already positive iVULotoId should also clear the number. Finally, an ordinary successful claim should return the pooled number and ID just as it does today.

@@ -148,10 +148,10 @@
         }
 
         /// <summary>
-        /// Makes one number the same way as GenerateLottoNumbers and saves it straight to IVULoto
-        /// through its own context, leaving IsAccessed at the entity's default. It is used when the
-        /// pool has no unclaimed row. If SaveChanges fails, the error is logged and the number
-        /// already formed is still returned; a failure before that point returns an empty string.
+        /// Makes one number the same way as GenerateLottoNumbers and returns it without writing it
+        /// to the database; the caller stores it as a claimed row. It is used when the pool has no
+        /// unclaimed row. A failure before the number is formed is logged and returns an empty
+        /// string.
         /// </summary>
         private static string GetLotoNumber()
         {
@@ -163,30 +163,21 @@
                 strTrace.Append(Environment.NewLine);
                 GenericHandler.CreateFunctionStartTrace(stackInfo, strTrace.ToString());
                 string strBase34 = string.Empty;
-                using (VelroTro_Retail_Latest_PRODEntitiesTortaNor objTortaNorDB = new VelroTro_Retail_Latest_PRODEntitiesTortaNor())
-                {
-                    List<IVULoto> lstLoto = new List<IVULoto>();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        int randomNumber = NextRandomNumber(0, 45435423);
-                        string str = ConvertToBase(randomNumber, 34);
-
-                        if (randomNumber <= 1336335)
-                        {
-                            str = str.PadLeft(5, SolbeLixStaticValue.Zero);
-                        }
-                        strBase34 += str;
-                    }
-
-                    // Same "XXXXX-XXXXX" layout as the batch rows.
-                    strLotoNumber = strBase34.Insert(5, strLottoSeperator);
-                    var objLotoNumber = new IVULoto();
-                    objLotoNumber.IVUNumber = strLotoNumber;
-                    lstLoto.Add(objLotoNumber);
-                    objTortaNorDB.IVULoto.AddRange(lstLoto);
-                    objTortaNorDB.SaveChanges();
-                    GenericHandler.CreateFunctionEndTrace(stackInfo);
-                }
+                for (int i = 0; i < 2; i++)
+                {
+                    int randomNumber = NextRandomNumber(0, 45435423);
+                    string str = ConvertToBase(randomNumber, 34);
+
+                    if (randomNumber <= 1336335)
+                    {
+                        str = str.PadLeft(5, SolbeLixStaticValue.Zero);
+                    }
+                    strBase34 += str;
+                }
+
+                // Same "XXXXX-XXXXX" layout as the batch rows.
+                strLotoNumber = strBase34.Insert(5, strLottoSeperator);
+                GenericHandler.CreateFunctionEndTrace(stackInfo);
             }
             catch (Exception e)
             {
@@ -317,8 +308,9 @@
                                         // setting IsAccessed and storing the draw info. The change
                                         // reaches the database only at the SaveChanges below.
                                         objIVULoto = objTortaNorDB.IVULoto.Where(x => x.IsAccessed == false).FirstOrDefault();
-                                        iVULotoId = objIVULoto.ID;
                                         objResponse.IVULottoNumber = objIVULoto.IVUNumber;
+                                        // Stays zero until the claim is saved.
+                                        iVULotoId = 0;
                                         objResponse.IVUDrawInfo = GetDrawInfo();
                                         objIVULoto.IsAccessed = true;
                                         objIVULoto.IVUDrawInfo = objResponse.IVUDrawInfo;
@@ -327,12 +319,14 @@
                                         try
                                         {
                                             objTortaNorDB.SaveChanges();
+                                            iVULotoId = objIVULoto.ID;
                                         }
                                         catch (DbUpdateException dbUpdateEx)
                                         {
-                                            // The failure text goes into the buffer only, and
-                                            // execution continues with the number already copied
-                                            // onto the response.
+                                            // The failure text goes into the buffer only. The row
+                                            // is still unclaimed in the table and iVULotoId is
+                                            // zero, so the number copied onto the response is
+                                            // cleared below.
                                             strIVULottoUpdateSQLStatement.AppendFormat("A DbUpdateException1 was caught while updating IVUNumber. ");
 
                                             foreach (var result in dbUpdateEx.Entries)
@@ -351,9 +345,10 @@
                             {
                                 try
                                 {
-                                    // The pool is empty: GetLotoNumber makes a number and saves it
-                                    // through its own context, and the same number is added here
-                                    // again as a claimed row with draw info.
+                                    // The pool is empty: GetLotoNumber makes a number, and it is
+                                    // stored once, here, as a claimed row with draw info. The ID
+                                    // stays zero until that row is saved.
+                                    iVULotoId = 0;
                                     objIVULoto = new IVULoto();
                                     objIVULoto.IVUNumber = GetLotoNumber();
                                     objIVULoto.IsAccessed = true;
@@ -376,11 +371,8 @@
                                         }
                                         ErrorLogging.LogTrace(Convert.ToString(strIVULottoUpdateSQLStatement));
                                     }
-                                    // Reads back the claimed row by number and draw info to get
-                                    // its database ID. If nothing matches, objIVULoto is null and
-                                    // the catch below logs the error, leaving iVULotoId at its
-                                    // earlier value.
-                                    objIVULoto = objTortaNorDB.IVULoto.Where(x => x.IsAccessed == true && x.IVUNumber == objIVULoto.IVUNumber && x.IVUDrawInfo == objResponse.IVUDrawInfo).FirstOrDefault();
+                                    // A successful save fills in the database ID. After a failed
+                                    // one it is still zero, and the number is cleared below.
                                     iVULotoId = objIVULoto.ID;
                                 }
                                 catch (Exception exception)
@@ -417,9 +409,9 @@
 
                     try
                     {
-                        // A positive ID means a row was claimed or created, or the number on the
-                        // input was already numeric. Otherwise the lotto number and draw info on
-                        // the response are cleared.
+                        // A positive ID means a claimed or created row was saved, or the number on
+                        // the input was already numeric. Otherwise the lotto number and draw info
+                        // on the response are cleared.
                         if (iVULotoId > 0)
                         {
                             objResponse.IVULotoID = iVULotoId;
